Once the VCU has been heard over UDP, WatchDog never gives it up. If it loses power mid-run, it still counts as present, ready and connected, and keeps its version. If it was only ever seen by ping, its ready flag and connected state also outlive it. Operators need to see the loss. When the VCU is neither heard nor answering ping, it should lose its version, stop being ready or connected, and get the same lost-unit warning as other units, including restoring a minimized window. A VCU that still answers ping stays present. Other units must behave as now.

WatchDog treats VCU differently because it is a UDP device with no handshake. The usual Ready calculation, a live connection plus recent data, is skipped for it. Instead, recent traffic on ControlTargets.UdpVCU writes "VCU" into Version, and the presence test accepts either PingOK or a non-empty Version. Inside the present branch the code then forces Ready to true, ConnectState to Connected and RxTimeout to false. All of that describes a VCU arriving. Nothing in these lines describes one leaving.

The first gap is the version marker. It is written when UdpVCU.RxTimeout is false, but there is no counterpart for when it is true. After one pass with traffic, Version stays "VCU", so the presence test passes on every later pass whatever the ping says. The branch that picks the gray LED, and red for a unit that was ready, is then never reached for VCU. The marker is meant to say the unit is being heard now, but it behaves as though it says the unit was heard once.

The second gap shows even if the marker never gets set. Suppose VCU is known by ping alone and the ping stops. The absent branch does run, but Ready was last set to true and VCU is excluded from the calculation that would lower it. ConnectState also keeps the Connected value assigned by hand. The LED can then warn about a unit whose flags still say it is fine, so fixing only the marker would leave half the problem.

I want Version to follow the UDP timeout in both directions: "VCU" while traffic is recent, empty otherwise. I considered clearing it only when it equals "VCU", but traffic already overwrites whatever is there, and any other leftover text would keep a dead unit present just the same. Another option is to drop Version from the presence test for VCU and ask the UDP client directly. That would still leave a stale version for anyone reading the field, so I prefer to keep the field honest and the test as it is.

For Ready, I take the result of the presence test once, assign it to Ready for VCU, and branch on the same result. Testing PingOK twice would be weaker: the flag is shared through PingUtil and probably changes from a ping callback, so two reads in one pass could disagree and leave Ready contradicting the branch taken. With one value, the forced assignment in the present branch is no longer needed. The test stays where it is, so other units meet it at the same point and with the same operands.

In the absent branch, VCU's ConnectState has to go back to Disconnected, and PreviousConnectState with it. No socket is opened for VCU here, so there is nothing to close and calling Disconnect would be misplaced; the state was set by assignment and can be withdrawn the same way. This matters beyond the LED, since the message server checks elec.Client.Connected. I restrict it to VCU, because the other units' states belong to their real sockets.

Take a run in progress where VCU was heard and then loses power, so UdpVCU.RxTimeout is true and PingOK is false. Today Version is still "VCU", the test gives true, Ready is set to true and ConnectState to Connected. With the change, Version becomes "", the test gives false, Ready is false, ConnectState is Disconnected, and WasReady, still true, turns gray into red. If instead PingOK is true with the same silent UDP, Version becomes empty but VCU stays present, ready and connected, which is the existing rule for ping.

A test should pin four VCU passes: heard without ping, pinging without traffic, neither after having been ready, and heard again afterwards, which must bring back "VCU", Ready and Connected. It should also confirm that an absent unit of another kind keeps its ConnectState. One thing still has to be checked: that UdpVCU.RxTimeout really turns true by itself when traffic stops, since the whole fix relies on it. The comments about VCU's Ready also need to describe the new rule.

@@ -6,6 +6,9 @@
  * socket state and receive timing into the Ready and WasReady flags and an LED image. WatchDog
  * also starts the connection when a present unit has no socket yet. SendMessage and Exit write
  * through the same client and drop messages while it is not connected.
+ * VCU is a UDP device without a socket connection. It counts as present, ready and connected only
+ * while its UDP client hears it or it answers ping, and WatchDog takes all three back when both
+ * stop.
  */
 using System;
 using System.Drawing;
@@ -195,8 +198,8 @@
                 Client.RxTimeout = Client.RxTime.AddSeconds(5) < System.DateTime.Now;
                 if (Token != ElecName.VCU) // VCU receives no DDC traffic
                 {
-                    // Ready needs both a live connection and recent data. VCU's Ready is set only
-                    // further down, when it answers ping or has a version.
+                    // Ready needs both a live connection and recent data. VCU's Ready is set
+                    // further down on every pass, from whether it answers ping or has a version.
                     Ready = !Client.RxTimeout && Client.ConnectState == ConnectState.Connected;
                 }
 
@@ -221,19 +224,25 @@
                 Image image = null;
 
                 // Recent traffic on the VCU UDP client sets a version, which lets VCU pass the
-                // presence check below without answering ping.
-                if (Token == ElecName.VCU && !ControlTargets.UdpVCU.RxTimeout)
-                {
-                    Version = "VCU";
+                // presence check below without answering ping. When the traffic stops the version
+                // is cleared, so that from then on only ping can keep VCU present.
+                if (Token == ElecName.VCU)
+                {
+                    Version = ControlTargets.UdpVCU.RxTimeout ? "" : "VCU";
                 }
 
                 // A unit counts as present when its ping flag is set or it has reported a version.
-                if (PingOK || Version != "")
+                // The result is kept, because the ping flag may change during the pass.
+                bool present = PingOK || Version != "";
+
+                // VCU has no connection to judge by, so its Ready follows presence both ways.
+                if (Token == ElecName.VCU) Ready = present;
+
+                if (present)
                 {
                     // VCU is a UDP device. It has no handshake and connecting socket is pointless.
                     if (Token == ElecName.VCU)
                     {
-                        Ready = true;
                         Client.ConnectState = ConnectState.Connected;
                         Client.RxTimeout = false;
                     }
@@ -281,6 +290,13 @@
                 else
                 {
                     image = Applib.Properties.Resources.LedGray;  // Not Connected, never was a valid IP)
+                    // VCU has no socket to close. Its connected state was assigned above while it
+                    // was present, so it is taken back here in the same way.
+                    if (Token == ElecName.VCU)
+                    {
+                        Client.ConnectState = ConnectState.Disconnected;
+                        PreviousConnectState = Client.ConnectState;
+                    }
                     // A unit lost after being ready shows red, and a minimized main window is
                     // restored so the loss is seen.
                     if (WasReady)
